The cached inventory figures go stale when something outside the inventory list changes. After the user switches session location, the active inventory, both inventory values and the average markup still show the previous location until the list changes or the cache is marked dirty by hand. The expiry list likewise keeps the three-month window of the day it was built, even if the program runs past midnight. Each figure should match the current location, or the current day, on its next read. Unchanged conditions should still serve cached values, and losing the session location should not disturb figures already computed.

The cache recomputes a figure only when that figure's own flag is set. The header comment says that MarkDirty sets all the flags and that structural changes to the repository list call MarkDirty. It also admits the gap: the location-based figures read the session location only while recomputing, so a location switch without a list change leaves the old location's values in place.

The cause is that the flags know about one input, the list, while several figures have a second one. ActiveInventory filters on ActivitySession.CurrentSession.Location, and the cost and sale totals filter on its ID. AverageMarkup inherits the dependency because it is built from those two totals. Expiry ignores location, but it compares ExpiryDate with DateTime.Today plus three months, and its comment states that the list is not refreshed when the date changes. It is the same defect with a different outside input, so I treat both together.

Take a session at location 1 whose items cost 200 and sell for 250. The first reads give 200, 250 and a markup of 25. The user then moves to location 2, where the items cost 120 and sell for 180. Under the present lines the conditions on the dirty flags are false, so the answers are still 200, 250 and 25. With the location checked on read, the flags are set again and the answers become 120, 180 and 50.

For Expiry, suppose the list is first read on 10 March. The limit is 10 June, and because the comparison is strictly less than, an item expiring on 10 June is left out. On 11 March the limit should be 11 June and that item belongs in the list, provided ten earlier ones do not crowd it out. Today it stays missing until something marks the cache dirty. Once the day is compared on read, the first read on 11 March rebuilds the list with the new limit.

One alternative is to have whoever switches the location call MarkDirty. That puts the burden on every present and future place that changes the session, and it does nothing for the date, which nobody switches. Subscribing to a session event would be neater if one existed, but I would have to check that, and this class should not depend on it. Comparing on read fits the lazy design: a figure nobody asks for costs nothing.

I could also drop caching for these figures, but each recompute walks the whole repository list, and ActiveInventory creates a new BindingList every time. A consumer holding that list would then get a different instance on every read. Keeping the cache and only noticing a changed input preserves the stable instance while the location stays put. After a switch a new instance is the right result, since the contents are different, and a control bound to the old one has to read the property again, just as it must after any other recompute.

For the location I keep a single remembered ID shared by the four figures, with one private method that compares it and sets all four flags. Sharing is safe because the method raises every location flag as soon as it sees a difference. If ActiveInventory is read first after a switch, the remembered ID moves to the new location, but the flags for cost, sale and markup are already up, so their later reads still recompute. A switch away and back with no read in between changes nothing, which is correct because the cached values still belong to that location.

AverageMarkup needs its own check. It reads the cost and sale properties only inside its recompute branch, so with its flag down it would return the old percentage without ever reaching the checks in those properties. When it does recompute, the nested reads compare the ID again and find it equal, which is harmless.

The comparison now happens on every read, so I have to consider a session with no location, for instance after a sign-out. A read of an already computed total does not touch the session today, and it should not start failing. The method therefore reads the ID with null-conditional access and returns without setting anything when there is none. A figure whose flag is already up still goes through its existing computation, with whatever that does today. If the CurrentSession getter itself throws when nobody is signed in, that guard would not help; it probably just returns null, but this should be checked.

I hold the ID as an object and compare it with Equals, so the field does not tie the cache to the ID's type. The totals match on the location ID, so it is the natural key. ActiveInventory uses Location.Equals, which probably also comes down to the ID, though that is worth confirming. Boxing one small value per read is negligible beside the list walk it avoids.

For Expiry the remembered day sits next to the check in the getter, since only that figure uses it. I read DateTime.Today once into a local and use it for both the comparison and the limit, so a read that straddles midnight cannot record one day and filter by another. Testing for inequality rather than for a later day also covers a clock that is set back. The header comment and the remark inside Expiry both describe the old staleness and must be rewritten to match.

Callers keep the same properties and types. The order control fills its cart items from ActiveInventory and the cache is registered as a singleton, so one instance lives across location switches and this matters in practice. Tests should read all four location figures, switch the session without touching the list, and expect the new location's values, with AverageMarkup read first in one case so that its own check is exercised. Another should confirm that two reads at one location return the same BindingList instance, and one should clear the location after a read and expect the totals to hold. The day change is harder to pin down, because the getter reads the system clock directly; I would leave that to review rather than add a clock abstraction here.

@@ -3,9 +3,11 @@
  * its first read after being marked dirty. Each figure has its own dirty flag, and MarkDirty sets
  * all of them. The constructor hooks the repository list so that structural list changes call
  * MarkDirty. Because isDirty is only ever set to true, the per-figure flags alone decide when a
- * value is recomputed. The location-based figures read the current session location only when they
- * recompute. After a location switch with no list change, they keep the old location's values
- * until MarkDirty.
+ * value is recomputed. Two inputs live outside the list and are compared on read instead. The
+ * location-based figures belong to one session location, and the first read after a location
+ * switch sets their flags again. Expiry belongs to one calendar day, and the first read on another
+ * day sets its flag again. While there is no session location to compare with, a location switch
+ * is not assumed and no flag is set.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.Inventory;
@@ -44,6 +46,16 @@
         private bool averageMarkupDirty;
 
         // ==============================================================
+        // Inputs from outside the repository list, as last seen by a read
+
+        // ID of the session location that the location-based figures belong to; null before the
+        // first read.
+        private object? figuresLocationId;
+
+        // Day that the three-month window of Expiry is counted from.
+        private DateTime expiryDay;
+
+        // ==============================================================
         public InventoryCache(CachedInventoryRepository cachedInventoryRepository)
         {
             this.cachedInventoryRepository = cachedInventoryRepository;
@@ -94,10 +106,31 @@
         // ==============================================================
         // PROPERTY ACCESS — CACHED, LAZY
 
+        // Sets the flags of the location-based figures when the session has moved to another
+        // location since the last read. All of them are set together, so it does not matter which
+        // figure is read first after the switch. Expiry and Units are not filtered by the session
+        // location here, so their flags are left alone.
+        private void FollowSessionLocation()
+        {
+            object? locationId = ActivitySession.CurrentSession?.Location?.ID;
+
+            // With no location to compare with, figures that are already computed stay as they are.
+            if (locationId == null || locationId.Equals(figuresLocationId)) return;
+
+            figuresLocationId = locationId;
+
+            activeInventoryDirty = true;
+            inventoryValueAtCostDirty = true;
+            inventoryValueAtSaleDirty = true;
+            averageMarkupDirty = true;
+        }
+
         public BindingList<Dranerel.Inventory.Inventory> ActiveInventory
         {
             get
             {
+                FollowSessionLocation();
+
                 // Keeps an item only when both the item and its product are active; only the
                 // current session location counts.
                 if (isDirty && activeInventoryDirty)
@@ -140,6 +173,8 @@
         {
             get
             {
+                FollowSessionLocation();
+
                 if (isDirty && inventoryValueAtCostDirty)
                 {
                     // Sums TotalValueAtCost over every item whose location ID matches the session
@@ -157,6 +192,8 @@
         {
             get
             {
+                FollowSessionLocation();
+
                 if (isDirty && inventoryValueAtSaleDirty)
                 {
                     inventoryValueAtSaleValue =
@@ -172,15 +209,25 @@
         {
             get
             {
+                // Read once, so that the day remembered and the day used in the filter are the
+                // same even when midnight passes during the read.
+                DateTime today = DateTime.Today;
+
+                // The window moves with the calendar, so a list from another day is stale.
+                if (expiryDay != today)
+                {
+                    expiryDay = today;
+                    expiryDirty = true;
+                }
+
                 if (isDirty && expiryDirty)
                 {
                     // Keeps at most 10 items with stock above zero that expire before today plus
                     // three months, earliest first. Items already past expiry are included, and
-                    // all locations count. Today is read only at recompute time, so the list is
-                    // not refreshed when the date changes.
+                    // all locations count.
                     expiryValue =
                         cachedInventoryRepository.All
-                            .Where(x => x.QuantityOnHand > 0M && x.ExpiryDate < DateTime.Today.AddMonths(3))
+                            .Where(x => x.QuantityOnHand > 0M && x.ExpiryDate < today.AddMonths(3))
                             .OrderBy(x => x.ExpiryDate)
                             .Take(10)
                             .ToList();
@@ -196,6 +243,10 @@
         {
             get
             {
+                // Needed here as well: the cost and sale properties make their own check only when
+                // they are read, and that happens only if this figure recomputes.
+                FollowSessionLocation();
+
                 if (isDirty && averageMarkupDirty)
                 {
                     // Reads the cost and sale properties, which fills their caches too. For
